The zombie only ever wanders: it takes a random free neighbouring cell on every step, even though it already has a trgt field that nothing reads. It never closes in on the player and never reacts when the player is right next to it. I want an opt-in chase. Within a set distance of trgt, the zombie should step toward it. When trgt sits in a neighbouring cell, it should stop, face it and play angry until trgt moves away. With chasing off, which must stay the default, the wandering must behave exactly as it does now.

Today kabo builds up to four candidates in the static lists hren, pasas, zivas and nasas, one for each free neighbour of pasa. It then takes `randa = UnityEngine.Random.Range(0, koko)` and copies the chosen entries into anal, pasa, nasa and ziva. That is the only place a direction is chosen. The public trgt field is declared next to BB, but no line of the class reads it, so a zombie given a target behaves the same as one without.

There is a second gap that fits the same purpose. Update has a complete standing branch: while mizda is 1 to 4 it sets the facing and plays angry, and after 300 frames it calls kabo. But kabo sets `mizda = 0` near its top, and the check `if (mizda > 0) { kuda = 0; }` at its end can never fire, so nothing in this class ever puts the zombie into that branch. Standing in place, facing the player and looking angry is the reaction I want when the zombie reaches the player. I will reuse that branch rather than build a second one.

The choice stays inside kabo. After the candidates are collected, and only when the target is in chase range, the random index is replaced by the index of the candidate whose nasas cell is closest to trgt on x and z. Separately, if trgt sits in one of the four neighbouring cells of pasa, kabo sets mizda to that neighbour's direction code and marks the stand as a chase stand. The existing `mizda > 0` check then clears kuda, so the zombie holds its cell. A comment in Update already says mizda 1 to 4 face the same ways as anal 1 to 4, so mizda 1 means facing +x, 2 facing -z, 3 facing -x and 4 facing +z. The code returned for the neighbour therefore faces the target directly.

Chasing must be opt-in, because the only known caller does `zombie.AddComponent<zombcntrol>().BB = BB` and must keep getting a wandering zombie. I will add a public chaseRange defaulting to 0. While it is 0 or below, or trgt is null, the range test fails. The adjacency code is then 0 and the random branch runs exactly as before, with the same single `Random.Range(0, koko)` call. I deliberately put the random call in the else branch, not before the override. That keeps the random sequence unchanged when chasing is off, and no number is wasted when chasing is on.

Distances are measured on x and z only, from pasa, since the walker never moves in y and trgt may stand at a different height. Range is compared by squared distance against chaseRange squared, so there is no square root. For adjacency I treat each neighbour cell as a unit square around its centre. On the x axis, |dz| ≤ 0.5 and |dx − 1| ≤ 0.5 gives code 1, and |dx + 1| ≤ 0.5 gives code 3. On the z axis, |dx| ≤ 0.5 and |dz + 1| ≤ 0.5 gives code 2, and |dz − 1| ≤ 0.5 gives code 4. A player standing anywhere in the neighbouring cell counts, not only at its exact centre. On the shared edge, where dx = 0.5 and dz = 0.5, the first test that matches wins; that is only a tie-break on a boundary.

Adjacency is counted whether or not the neighbouring cell is free in add.playerInventory. A target next to the zombie, even across a blocked cell, should still make it stand and face. It also means a zombie boxed in on all sides, which today just halts with kuda left at 0, will stand angry when the target comes beside it.

The stand needs a way to end when the target walks off. Today the standing branch only re-picks once lavi passes 300. I will widen that condition: when the stand is a chase stand and the adjacency code no longer equals mizda, kabo runs at once. If trgt moved to a different neighbouring cell, kabo sets a new facing and the zombie stays put. If trgt left entirely, mizda becomes 0, the facing ifs below stop matching, and kuda = 1 sends the zombie after it. A destroyed target compares equal to null in Unity, so the range test fails, the code becomes 0 and the stand ends without an exception. I need a private flag for a chase stand so that a mizda set by some other script does not end early because the target is elsewhere.

Worked example, using present values. The zombie has pasa at (4, 0, 4), all four neighbours are free, and trgt is at (7, 0, 4). Under the current lines, each of the four directions has a 1 in 4 chance. With chaseRange 5, the target is at distance 3, which is in range. The candidate cells (5,0,4), (4,0,3), (3,0,4) and (4,0,5) have squared distances 4, 10, 16 and 10, so index 0 with anal 1 is chosen and the zombie steps along +x. At (5,0,4), dx is 2 and there is no stand, so it steps to (6,0,4). There dx is 1 and dz is 0, so the adjacency code is 1. mizda becomes 1, kuda is forced to 0, and the standing branch turns it to rotation y 0.7 and plays angry.

Now suppose trgt moves to (6, 0, 7) during the stand. The adjacency code from (6,0,4) is 0, which differs from mizda 1, so kabo runs immediately instead of waiting for lavi to pass 300. kabo clears mizda. The candidate nearest the target is (6,0,5), code 4, and the zombie walks toward it.

Ties among candidates go to the earlier index, because only a strictly smaller distance replaces the best. The order is codes 1, 2, 3, 4 among the free ones. The result is deterministic, which is fine for pursuit. A target exactly at pasa gives every neighbour the same distance, so the zombie steps +x when that cell is free; there is no "own cell" stand. A chaseRange below 0.5 can never produce a stand, because no point of a neighbour cell is nearer than half a unit. I will note in the field's comment that only a positive range enables chasing, and call the under-0.5 case out here instead of special-casing it.

kabo also clears the chase flag at its top, next to the existing `mizda = 0` and `lavi = 0`. Every re-pick then starts from a clean state, and only the adjacency test can turn the stand back on. The stand still selects anal, nasa and ziva from a candidate when one exists, but kuda is 0, so the moving branch ignores them until the next kabo.

Several comments become false and must be mended. The header says kabo picks a random free neighbour and says nothing about who sets mizda. The mizda summary says kabo only resets it. The lavi summary says the re-pick always clears mizda. The comment above the re-pick says it always ends the branch. I will also add a short comment on the `mizda > 0` check, which now does real work.

A test should pin several cases. With chaseRange 0, the choice stays uniformly random and never stands. In range, the nearest free cell wins, including when the geometrically nearest neighbour is listed in add.playerInventory and must be skipped. A target in a neighbouring cell yields the matching mizda and kuda 0. Moving the target away during a stand triggers an immediate re-pick. A null or destroyed trgt falls back to random.

@@ -1,10 +1,12 @@
 /*
  * Walks its object cell by cell across the x/z grid, avoiding cells listed in add.playerInventory,
- * while driving an Animator. kabo picks a random free neighbour of pasa, Update moves toward nasa
- * at 0.01 per frame with the zombe animation, and on arrival pasa advances and kabo runs again. It
- * never moves in y and adds nothing to add.playerInventory. A positive mizda turns on a standing
- * branch that only sets a facing and plays angry. Its static candidate lists belong to this class
- * and are shared by all its instances.
+ * while driving an Animator. kabo picks a random free neighbour of pasa, or, while trgt lies within
+ * chaseRange of pasa, the free neighbour nearest trgt. Update moves toward nasa at 0.01 per frame
+ * with the zombe animation, and on arrival pasa advances and kabo runs again. It never moves in y
+ * and adds nothing to add.playerInventory. A positive mizda turns on a standing branch that only
+ * sets a facing and plays angry; kabo sets it itself when trgt sits in a neighbouring cell, and
+ * that stand ends as soon as trgt leaves. Its static candidate lists belong to this class and are
+ * shared by all its instances.
  */
 using System.Collections.Generic;
 using Boo.Lang.Runtime;
@@ -15,7 +17,15 @@
 public class zombcntrol : MonoBehaviour
 {
     public UnityEngine.GameObject BB;
+    /// <summary>
+    /// Object to chase; ignored while null or while chaseRange is not positive.
+    /// </summary>
     public UnityEngine.GameObject trgt;
+    /// <summary>
+    /// Distance on x/z from pasa within which kabo steers toward trgt instead of picking at
+    /// random; 0 or less keeps the random walk.
+    /// </summary>
+    public float chaseRange = 0;
     public UnityEngine.Vector3 pasa;
     /// <summary>
     /// Cell the current step ends in; the transform snaps to it on arrival.
@@ -32,13 +42,19 @@
     /// </summary>
     public float ziva;
     /// <summary>
-    /// When 1 to 4, selects a facing in the standing branch of Update; kabo resets it to 0.
+    /// When 1 to 4, selects a facing in the standing branch of Update; kabo resets it to 0, or
+    /// sets it to the direction of trgt when trgt sits in a neighbouring cell.
     /// </summary>
     public int mizda = 0;
     /// <summary>
-    /// Frame counter for the standing branch; past 300 it calls kabo, which also clears mizda.
+    /// Frame counter for the standing branch; past 300 it calls kabo, which clears mizda unless
+    /// trgt is still in a neighbouring cell.
     /// </summary>
     public int lavi = 0;
+    /// <summary>
+    /// True while the standing branch was entered by kabo because trgt is next to the object.
+    /// </summary>
+    private bool chaseStand = false;
     public int koko;
     public UnityEngine.Animator anim;
     public static System.Collections.Generic.List<int>hren =new System.Collections.Generic.List<int>();
@@ -65,8 +81,10 @@
         // The standing branch runs only while mizda is positive and the object is above y -10.
         if (!(this.transform.position.y <= -10) && mizda > 0)
         {
-            // Since kabo zeroes mizda, this re-pick also ends the standing branch.
-            if (lavi > 300)
+            // kabo zeroes mizda unless trgt is still next to the object, so this re-pick usually
+            // ends the standing branch; a stand facing trgt re-picks at once when trgt moves to
+            // another cell.
+            if (lavi > 300 || (chaseStand && chaseCode() != mizda))
             {
                 lavi = 0;
                 kabo();
@@ -217,6 +235,7 @@
         nasas.Clear();
         mizda = 0;
         lavi = 0;
+        chaseStand = false;
         int si = @add.playerInventory.IndexOf(new UnityEngine.Vector3(pasa.x + 1, 
                                                pasa.y, 
                                                pasa.z));
@@ -264,13 +283,28 @@
         {
             koko++;
         }
+        // With trgt in a neighbouring cell, free or not, the object stands there facing it.
+        int face = chaseCode();
+        if (face > 0)
+        {
+            mizda = face;
+            chaseStand = true;
+        }
         // With no free neighbour nothing is chosen and kuda keeps its previous value, which is 0
         // after an arrival, so the object halts there.
         if (koko > 0)
         {
-            // With three free neighbours, Random.Range(0, 3) returns 0, 1 or 2, and that index
-            // picks matching entries from all four lists.
-            randa = UnityEngine.Random.Range(0, koko);
+            // In chase range the candidate nearest trgt is taken. Otherwise, with three free
+            // neighbours, Random.Range(0, 3) returns 0, 1 or 2, and that index picks matching
+            // entries from all four lists.
+            if (inChaseRange())
+            {
+                randa = nearestToTrgt();
+            }
+            else
+            {
+                randa = UnityEngine.Random.Range(0, koko);
+            }
             anal = hren[randa];
             pasa = pasas[randa];
             nasa = nasas[randa];
@@ -281,10 +315,88 @@
             // Restarting the frame counter at 1 lets Update resume moving toward nasa.
             kuda = 1;
         }
+        // A stand facing trgt keeps the object in its cell.
         if (mizda > 0)
         {
             kuda = 0;
         }
+    }
+    
+    /// <summary>
+    /// True when trgt is set, chaseRange is positive and trgt lies within chaseRange of pasa on
+    /// x/z.
+    /// </summary>
+    public virtual bool inChaseRange ()
+    {
+        if (trgt == null || chaseRange <= 0)
+        {
+            return false;
+        }
+        UnityEngine.Vector3 t = trgt.transform.position;
+        float dx = t.x - pasa.x;
+        float dz = t.z - pasa.z;
+        return dx * dx + dz * dz <= chaseRange * chaseRange;
+    }
+    
+    /// <summary>
+    /// Direction code 1 to 4 of the neighbouring cell of pasa that holds trgt, or 0 when trgt is
+    /// out of chase range or in no neighbouring cell.
+    /// </summary>
+    public virtual int chaseCode ()
+    {
+        if (!inChaseRange())
+        {
+            return 0;
+        }
+        UnityEngine.Vector3 t = trgt.transform.position;
+        float dx = t.x - pasa.x;
+        float dz = t.z - pasa.z;
+        if (UnityEngine.Mathf.Abs(dz) <= 0.5f)
+        {
+            if (UnityEngine.Mathf.Abs(dx - 1) <= 0.5f)
+            {
+                return 1;
+            }
+            if (UnityEngine.Mathf.Abs(dx + 1) <= 0.5f)
+            {
+                return 3;
+            }
+        }
+        if (UnityEngine.Mathf.Abs(dx) <= 0.5f)
+        {
+            if (UnityEngine.Mathf.Abs(dz + 1) <= 0.5f)
+            {
+                return 2;
+            }
+            if (UnityEngine.Mathf.Abs(dz - 1) <= 0.5f)
+            {
+                return 4;
+            }
+        }
+        return 0;
+    }
+    
+    /// <summary>
+    /// Index into the candidate lists of the target cell closest to trgt on x/z; on a tie the
+    /// earlier candidate wins.
+    /// </summary>
+    public virtual int nearestToTrgt ()
+    {
+        UnityEngine.Vector3 t = trgt.transform.position;
+        int best = 0;
+        float bestD = -1;
+        for (int k = 0; k < nasas.Count; k++)
+        {
+            float dx = t.x - nasas[k].x;
+            float dz = t.z - nasas[k].z;
+            float d = dx * dx + dz * dz;
+            if (bestD < 0 || d < bestD)
+            {
+                best = k;
+                bestD = d;
+            }
+        }
+        return best;
     }
     
     public virtual void  Main ()
